Asking the return order store for a list by id and filter always fails with NotImplementedException, so view models cannot narrow return orders that way. It should query the MakeReturnOrder route by id, plus the filter when one is given, keep special characters in the filter intact, and return null on failure like the other list reads.

The GetItemsAsync overload that takes a Guid and a filter has a body that only throws NotImplementedException. The store's other reads do reach the backend, and the comment at the top of the class says that the list reads turn failures into null, which this overload contradicts. Three view models hold the store through sStore_IDataStore and fall back to this class when DependencyService supplies nothing, so any of them that calls this overload gets an exception before a request is even attempted.

I send the id and filter as path segments under /api/MakeReturnOrder, because the top comment describes reads as building a path, and a query string would introduce a second convention. An empty or null filter adds no segment, so the path ends at the id. The filter is free text, so I pass it through Uri.EscapeDataString; otherwise a slash would split it into two segments and a question mark would start a query. Fetching everything and filtering on the client is no alternative, since nothing here says what the filter matches.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with the filter "open/late". Today that throws with no request sent. With the new body it requests /api/MakeReturnOrder/3f2504e0-4f89-11d3-9a0c-0305e82c3301/open%2Flate and parses the reply as a sequence. With a null filter the same id requests the path without the last segment.

Callers see null instead of an exception when the request or the parsing fails, and that includes a reply that is a single object and not an array. The backend has to answer these paths with an array for the call to be useful, which still has to be checked on the server side, particularly for the id alone. A test with a stubbed backend should pin down the path with a filter, with an empty one and with a slash in it, and the null result for an error status. The class comment also needs to mention the filter among the things a read path is built from.

@@ -2,8 +2,9 @@
  * Exposes the backend's MakeReturnOrder REST route as an sStore_IDataStore of
  * sStore_T_ReturnOrderList, so each store call becomes one HTTP request sent through a single
  * HttpClient that the constructor aims at App.AzureBackendUrl. Items are posted and put as JSON.
- * Reads build the path from a Guid, strings, a string array or a date range, then parse the reply
- * with Json.NET on a thread-pool task. AddItemAsync and the list reads turn failures into null,
+ * Reads build the path from a Guid (with an optional filter for lists), strings, a string array or
+ * a date range, then parse the reply with Json.NET on a thread-pool task. AddItemAsync and the
+ * list reads turn failures into null,
  * UpdateItemAsync and DeleteItemAsync report the status as a bool, and the single-item reads let
  * exceptions propagate.
  */
@@ -198,9 +199,26 @@
             /// </summary>
             public IEnumerable<sStore_T_ReturnOrderList> rows { get; set; }
         }
-        public Task<IEnumerable<sStore_T_ReturnOrderList>> GetItemsAsync(Guid id, string filter)
-        {
-            throw new NotImplementedException();
+
+        /// <summary>
+        /// The filter follows the id as one path segment and is left out when null or empty.
+        /// </summary>
+        public async Task<IEnumerable<sStore_T_ReturnOrderList>> GetItemsAsync(Guid id, string filter)
+        {
+            try
+            {
+                // The filter is escaped, so a '/', '?' or '#' in it does not change the path.
+                var path = $"/api/MakeReturnOrder/{id}";
+                if (!string.IsNullOrEmpty(filter))
+                    path += "/" + Uri.EscapeDataString(filter);
+
+                var json = await client.GetStringAsync(path);
+                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sStore_T_ReturnOrderList>>(json));
+            }
+            catch
+            {
+                return null;
+            }
         }
     }
 }
